The avatar manager repeats expensive scene and component lookups every time it runs its most frequent operations. Each lock or unlock of player control fetches four components again, including a search for the "Main Camera" child. Each time the avatar is marked as in the hole, it searches the whole scene by name for the respawn point. These setters are driven from trigger code and the debug toggle, so the cost piles up. The lookups should be resolved once and reused. The visible behaviour must stay exactly the same: the same components are toggled and the respawn point moves to the same place.

Every time `inMenage` is assigned, `ToggleCharacterContorl` runs. It calls `GetComponent<CharacterMotor>()`, `GetComponent<FPSInputController>()` and `GetComponent<MouseLook>()` on the avatar. Then it walks the hierarchy with `transform.FindChild("Main Camera")` and calls another `GetComponent<MouseLook>()` on the result. None of these answers change during the avatar's life. The body, its controllers and the camera child are fixed parts of the prefab, yet the work is repeated on every toggle.

The `GoInHole` setter has the same kind of cost, and a larger one. Whenever it is set to true, it calls `GameObject.Find("respawnPoint")`, which scans every active object in the scene by name, and then moves that object. The trigger script that drives this reads `GoInHole` and sets it to false or true as the avatar enters the hole area. If that runs from a stay callback, which is probably the case for a hole trigger, the scan happens many times a second. Even from an enter callback it is a full scene search to reach one transform that never changes identity within a scene.

The fix I want is to resolve these references once and keep them in instance fields. For the controls, I add a small private method that fills four fields: the motor, the input controller, the body `MouseLook`, and the camera child's `MouseLook`. `Awake` calls it right after registering with `TownMenager.AvatarMng`. At that point the component's own hierarchy is complete, so `GetComponent` and `FindChild` return the same objects the toggle would find later. `ToggleCharacterContorl` then only assigns `enabled = !this.fMenageOn` to the four cached references. The explanatory comment about the camera's own `MouseLook` moves with the lookup into the new method, so it stays true where it stands.

I considered simply skipping the toggle when `inMenage` is set to the value it already has. That is cheaper still, but it changes behaviour. Today, re-assigning the same value forces all four components back into sync, even if something else enabled one of them in the meantime, and I do not want to drop that. Caching the lookups keeps every assignment doing exactly what it does now, just without the searches.

For the respawn point I do not resolve in `Awake`. `Awake` looks up "Town/respawnPoint" only when `fLastRespawn` is still zero, while `GoInHole` looks up "respawnPoint" by bare name. These are probably the same object, but I should not assume it, and `Awake` should not pay for a search it does not need. So `GoInHole` finds the object on first use and stores its transform in a `respawnPoint` field. It compares with `== null` first. Unity overloads that comparison for destroyed objects, so if the respawn object is torn down and a new one appears, the next set searches again instead of writing to a dead transform. I keep `this.gameObject.transform.position` as the source of the vector so that line reads as it did.

Edge cases come next. If `inMenage` is assigned before `Awake` has run, the cached fields would be empty. That should not happen for a normally instantiated component, since Unity runs `Awake` first, even for `AddComponent` in tests. Still, the toggle checks whether `motor` is null and calls the resolver in that case, which costs one comparison. If a component is genuinely missing from the prefab, the old code threw a null reference on the toggle, and the new code throws the same way when it touches the null field, so failure behaviour does not shift. Likewise, if no "respawnPoint" exists, `GameObject.Find` returns null and `.transform` throws, just as the old `respawn.transform` did.

Here is one example. The avatar stands at (10, 0.5, -3) and `GoInHole = true` is assigned. Under the present lines, the scene is searched, the respawn object moves to (10, 2, -3), and `fLastRespawn` becomes (10, 2, -3). Under the new lines, the first such assignment searches once and every later one skips the search. The object and `fLastRespawn` still end up at (10, 2, -3). Setting `GoInHole = false` does no lookup in either version.

A second example covers the controls. Starting unlocked, pressing the middle mouse button sets `inMenage` to true. Before, that cost three `GetComponent` calls, a `FindChild` and a fourth `GetComponent`. After, it is four field writes, and the motor, input controller and both look components end up disabled exactly as before. Pressing again re-enables all four. The build-panel guard in the setter is untouched, so unlocking is still refused while the build system is active.

Nothing outside the class needs to change. `GoInHole`, `inMenage`, `Respawn`, `CitizenMember` and `SendChatMessage` keep their signatures and their results. The new fields and the helper are private. The static respawn state and the citizen setup are unaffected.

A test should pin down a few things. Toggling `inMenage` true and then false must leave `CharacterMotor`, `FPSInputController`, the body `MouseLook` and the "Main Camera" `MouseLook` disabled and then enabled, which are the same objects `GetComponent` returns. Setting `GoInHole` true twice from two different avatar positions must move the respawn object both times, with y fixed at 2, so the cached transform is the live scene object and not a stale copy.

@@ -21,6 +21,18 @@
 		
     private static Citizen citizen = null ;
     
+    /// <summary>
+    /// Control components, resolved once instead of on every toggle.
+    /// </summary>
+    private CharacterMotor motor;
+    private FPSInputController inputController;
+    private MouseLook bodyLook;
+    private MouseLook cameraLook;
+    /// <summary>
+    /// The scene's "respawnPoint", found on first use by GoInHole.
+    /// </summary>
+    private Transform respawnPoint;
+    
     public Vector3 Respawn
     {
         get{
@@ -39,10 +51,12 @@
             // Moves the scene's "respawnPoint" to the avatar, at a fixed height of 2.
             if (fInHole)
             {
-                GameObject respawn = GameObject.Find("respawnPoint");
+                // Unity's == null also catches a destroyed respawn object, which is then searched again.
+                if (this.respawnPoint == null)
+                    this.respawnPoint = GameObject.Find("respawnPoint").transform;
                 Vector3 vt = this.gameObject.transform.position;
                 vt.y = 2.0f;
-                respawn.transform.position = vt;
+                this.respawnPoint.position = vt;
                 fLastRespawn = vt;
             }
         }
@@ -89,6 +103,7 @@
         
 
 	    TownMenager.AvatarMng = this;
+	    this.CacheControlComponents();
 	    
 	    // Данные ключевого персонажа.
         if (citizen == null)
@@ -105,6 +120,19 @@
         }
         // Each scene load's avatar takes the citizen over.
         citizen.ctzAvatarMenager = this;
+    }
+
+    /// <summary>
+    /// Resolves the movement and look components toggled by ToggleCharacterContorl.
+    /// </summary>
+    private void CacheControlComponents()
+    {
+        this.motor = this.gameObject.GetComponent<CharacterMotor>();
+        this.inputController = this.gameObject.GetComponent<FPSInputController>();
+        this.bodyLook = this.gameObject.GetComponent<MouseLook>();
+        // The camera child has its own MouseLook, which must also be toggled for the view to
+        // freeze.
+        this.cameraLook = this.gameObject.transform.FindChild("Main Camera").GetComponent<MouseLook>();
     }
 		
 		// Use this for initialization
@@ -171,12 +199,13 @@
 		private void ToggleCharacterContorl() 
 		{
 		   // Отключить компоненты, не подходящие для передвижения
-		   this.gameObject.GetComponent<CharacterMotor>().enabled = !this.fMenageOn;
-		   this.gameObject.GetComponent<FPSInputController>().enabled = !this.fMenageOn;
-		   this.gameObject.GetComponent<MouseLook>().enabled = !this.fMenageOn;
-		   // The camera child has its own MouseLook, which must also be toggled for the view to
-		   // freeze.
-		   this.gameObject.transform.FindChild("Main Camera").GetComponent<MouseLook>().enabled = !this.fMenageOn;
+		   if (this.motor == null)
+		       this.CacheControlComponents();
+		   bool canMove = !this.fMenageOn;
+		   this.motor.enabled = canMove;
+		   this.inputController.enabled = canMove;
+		   this.bodyLook.enabled = canMove;
+		   this.cameraLook.enabled = canMove;
 		}
 		
 }
